The progress store writes a ".previous" copy on every save but never reads it back. If the main progress file is damaged, the learner silently starts from nothing even when a good backup of the same course sits next to it. Worse, the next save copies the damaged file over that backup, so it is lost for good.

When the main file cannot be loaded, the store should fall back to a valid backup for the same course and tell the caller that it did so. A damaged file must never replace the last good backup. Course-change handling and the recovery copy stay as they are.

Today the constructor reads the file at the full path, deserializes it and runs a long validity check. That check requires non-null collections, attempts keyed by their own module id, a positive Total equal to the answer count, Correct between 0 and Total, no negative answer indices and no null notes. The file is adopted only when its CourseSha256 matches. A JsonException or InvalidDataException sets RecoveryNotice to "invalid_progress_preserved", the damaged file is copied to a uniquely named recovery file, and Progress becomes a fresh LearningProgress.

Save, meanwhile, copies whatever sits at the main path to path + ".previous" before writing through ".tmp". So the program already maintains a backup, but nothing ever consults it. That is the gap. The ".tmp" plus move protects against a save that fails part-way. It does not help when the main file is corrupted some other way, for example by hand editing, a sync tool, or a disk problem. In that case the learner loses every graded attempt, note and visited module, although a one-save-old copy is usually right there.

There is a second, nastier consequence. After a failed load, Progress is fresh, and the next call to Grade or Save runs File.Copy(path, path + ".previous", overwrite: true). That copies the damaged bytes over the good backup. The recovery file keeps the damaged content, so the only valid copy is destroyed.

Here is a concrete case. Say the main file contains the text "{not json" and ".previous" holds a valid progress object with the current course hash and an attempt for "pulse" with Total 2. Today the store reports "invalid_progress_preserved", the recovery file receives "{not json", Progress.Attempts is empty, and the first save turns ".previous" into "{not json" as well. After the change, the notice and the recovery copy stay exactly the same. Progress instead comes from ".previous", with the "pulse" attempt present, and a new flag reports the restore. A later save leaves ".previous" untouched, and only after that save succeeds does the store back up the main file again.

To do this cleanly, the deserialize-and-validate step must run against two different files. I will move it, unchanged, into a private static Load(string file) that either returns a validated LearningProgress or throws the same JsonException or InvalidDataException as before. The constructor then calls Load(this.path) inside the existing try. The comments about keys, Total and Correct move with the check, so they stay true. The course-hash comparison and the "course_changed" notice stay in the constructor, because they concern adoption, not validity.

Falling back to the backup gets its own private method, LoadPrevious(courseSha). It returns null when ".previous" does not exist, when it fails the same validation, or when its CourseSha256 differs from the current course. Otherwise it sets RestoredFromPrevious and returns the loaded progress. The constructor applies it just before assigning Progress, as fresh = LoadPrevious(courseSha) ?? fresh, and only when the main file failed to load. RestoredFromPrevious has a private setter because it is set from a method, not directly in the constructor.

I considered a few alternatives. One is to fall back on a course change too, but a valid file for another course is handled on purpose by starting fresh. A backup for a different course would also be rejected by the hash test anyway, so restricting the fallback to the invalid case keeps "course_changed" exactly as it is. Another is to introduce a new notice string for the restored case. Callers already compare RecoveryNotice against "invalid_progress_preserved", and the main file really was invalid and really was preserved. Keeping the notice unchanged and adding a separate boolean avoids breaking that contract.

Save needs to know whether the file on disk is trustworthy, so the store gets a private currentFileValid field that starts true. The catch sets it to false. Save copies to ".previous" only while the field is true, and sets it back to true right after File.Move succeeds, since at that point the main file holds bytes the store itself wrote. The case where no file exists is unaffected: the field stays true and File.Exists(path) is false, as before. After a course change the field also stays true, so Save still backs up the other course's valid file exactly as it does now. The header comment and the comment above the backup line must describe the new behaviour.

There are edge cases to consider. An unreadable ".previous", whether invalid JSON or bad scores, is caught with the same filter and simply ignored, leaving the fresh progress. An IOException while reading either file still propagates, as it does today for the main file. The fallback never writes anything, so the recovery copy is made from the damaged main file regardless, and its content still equals the damaged text. If Save fails before the move, currentFileValid stays false and the backup stays protected on the next attempt too.

The existing callers keep working. A normal round trip through Grade and reload still yields a null notice and the stored answer keys. A course change still yields an empty Attempts and a recovery file identical to the main one. A damaged file with no backup still yields "invalid_progress_preserved" and a recovery file equal to the damaged text. The only differences arise when a valid same-course ".previous" exists next to a damaged main file, and when Save skips the ".previous" copy after a damaged load, and that is exactly the behaviour being asked for.

Tests should cover several scenarios. Grade once and then grade again so that ".previous" holds the first attempt, then corrupt the main file. A new store should then report "invalid_progress_preserved", set RestoredFromPrevious, and contain the first attempt. A Save on that store must leave ".previous" byte-for-byte equal to its earlier content. A ".previous" written for a different course hash must not be restored, and neither must an invalid one, such as Total 3 with two answers. In the plain course-change case, RestoredFromPrevious should be false.

@@ -2,8 +2,10 @@
  * Persists a learner's progress as JSON tied to a course hash. The constructor loads an existing
  * file, checks its collections and scores, and adopts it only when its CourseSha256 matches. If
  * the hash differs or the file is invalid, it starts fresh and first copies the old file to a
- * uniquely named recovery file. Grade checks a module's answers, stores the result under the
- * module id and calls Save. Save keeps a ".previous" copy and writes through a temporary file.
+ * uniquely named recovery file. When the file is invalid, a valid ".previous" backup for the same
+ * course is adopted instead and RestoredFromPrevious is set. Grade checks a module's answers,
+ * stores the result under the module id and calls Save. Save keeps a ".previous" copy of a main
+ * file that loaded or was written successfully and writes through a temporary file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +31,8 @@
     public LearningProgress Progress { get; private set; }
     public string? RecoveryNotice { get; }
     public string? RecoveryPath { get; }
+    public bool RestoredFromPrevious { get; private set; }
+    private bool currentFileValid = true;
 
     public ProgressStore(string path, string courseSha)
     {
@@ -38,19 +42,7 @@
         {
             try
             {
-                var loaded = JsonSerializer.Deserialize<LearningProgress>(File.ReadAllBytes(path), CourseRepository.Json)
-                             ?? throw new InvalidDataException("Empty progress.");
-                // Each attempt must be keyed by its own module id, and Total must equal the number
-                // of stored answers. Correct must lie between 0 and Total. For example, Total 3
-                // with only 2 answers is rejected.
-                if (loaded.Attempts is null || loaded.Notes is null || loaded.Visited is null ||
-                    loaded.Attempts.Any(pair => pair.Value is null || pair.Value.Answers is null ||
-                        pair.Value.ModuleId != pair.Key || pair.Value.Total <= 0 ||
-                        pair.Value.Total != pair.Value.Answers.Count ||
-                        pair.Value.Correct < 0 || pair.Value.Correct > pair.Value.Total ||
-                        pair.Value.Answers.Values.Any(i => i < 0)) ||
-                    loaded.Notes.Any(pair => pair.Value is null))
-                    throw new InvalidDataException("Invalid learning-progress collections or scores.");
+                var loaded = Load(this.path);
                 // A valid file for a different course is still not adopted; only the notice is
                 // set, which triggers the recovery copy below.
                 if (loaded.CourseSha256 == courseSha) fresh = loaded;
@@ -59,6 +51,7 @@
             catch (Exception e) when (e is JsonException or InvalidDataException)
             {
                 RecoveryNotice = "invalid_progress_preserved";
+                currentFileValid = false;
             }
             if (RecoveryNotice is not null)
             {
@@ -70,19 +63,60 @@
                 File.Copy(this.path, RecoveryPath, false);
             }
         }
+        // The damaged file is already preserved above; a valid backup of the same course replaces
+        // the fresh progress so graded attempts and notes are not lost.
+        if (!currentFileValid) fresh = LoadPrevious(courseSha) ?? fresh;
         Progress = fresh;
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        if (File.Exists(path)) File.Copy(path, path + ".previous", overwrite: true);
+        // A main file that failed to load is never copied over ".previous", so the last good
+        // backup survives until a successful save replaces the main file.
+        if (currentFileValid && File.Exists(path)) File.Copy(path, path + ".previous", overwrite: true);
         Progress.UpdatedAt = DateTimeOffset.UtcNow;
         string temp = path + ".tmp";
         File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(Progress, CourseRepository.Json));
         // The bytes go to ".tmp" first and then replace the target in one move, so a write that
         // fails part-way leaves the existing progress file intact.
         File.Move(temp, path, overwrite: true);
+        currentFileValid = true;
+    }
+
+    private LearningProgress? LoadPrevious(string courseSha)
+    {
+        string previous = path + ".previous";
+        if (!File.Exists(previous)) return null;
+        try
+        {
+            var loaded = Load(previous);
+            if (loaded.CourseSha256 != courseSha) return null;
+            RestoredFromPrevious = true;
+            return loaded;
+        }
+        catch (Exception e) when (e is JsonException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    private static LearningProgress Load(string file)
+    {
+        var loaded = JsonSerializer.Deserialize<LearningProgress>(File.ReadAllBytes(file), CourseRepository.Json)
+                     ?? throw new InvalidDataException("Empty progress.");
+        // Each attempt must be keyed by its own module id, and Total must equal the number
+        // of stored answers. Correct must lie between 0 and Total. For example, Total 3
+        // with only 2 answers is rejected.
+        if (loaded.Attempts is null || loaded.Notes is null || loaded.Visited is null ||
+            loaded.Attempts.Any(pair => pair.Value is null || pair.Value.Answers is null ||
+                pair.Value.ModuleId != pair.Key || pair.Value.Total <= 0 ||
+                pair.Value.Total != pair.Value.Answers.Count ||
+                pair.Value.Correct < 0 || pair.Value.Correct > pair.Value.Total ||
+                pair.Value.Answers.Values.Any(i => i < 0)) ||
+            loaded.Notes.Any(pair => pair.Value is null))
+            throw new InvalidDataException("Invalid learning-progress collections or scores.");
+        return loaded;
     }
 
     public QuizResult Grade(CourseModule module, IReadOnlyDictionary<string, int> answers)
